CheckRecommendedStats only says yes or no when it compares a ride's upgrades with what a level recommends. A screen that wants to tell the player what to improve cannot learn which of acceleration, speed or strength falls short, or by how many upgrade levels. Nor can the model say which owned ride is nearest to being ready for a level. Make the gap available per stat and as a total, and let callers ask for the owned ride with the smallest gap. The existing yes/no answer must stay exactly as it is for every ride and level.

CheckRecommendedStats reads three upgrade levels from the player's unlock data and three recommendations from the level sheet, then runs each pair through HasEnough. All six numbers are at hand, yet only one bool leaves the method. A caller that gets false knows the ride is not ready and nothing more. To explain why, it would have to read the same records and repeat the comparison itself, including the cap that HasEnough applies.

The loss happens in HasEnough. It walks i from 0 up to Constants.C_TotalStatCount and marks a slot as missing when rideValue - i is zero or less while i is still below recommendedValue. Each marked slot is in effect one upgrade level the player still has to buy. The loop visits every one of them and then folds them all into a single false, so the useful number is nearly computed and thrown away.

Take a ride at speed 2 against a recommendation of 5, assuming the stat cap is at least 5. Today i = 0 and i = 1 are fine, because 2 and 1 levels are left, while i = 2, 3 and 4 are all marked missing, and the answer is false. Under the new lines the target is 5 and the result is 5 - 2 = 3. The count equals the number of slots the loop marks, so both describe the same rule and the new one keeps the detail.

Now take three stats together: acceleration 3 against 3, speed 2 against 5, strength 4 against 3. At present the first passes, the second fails and the third passes, so CheckRecommendedStats returns false. The new shortfall reads acceleration 0, speed 3, strength 0, with a total of 3. A screen can point at speed and say how far it is, and the yes/no answer is still false because one of the three is not zero.

The cap needs care. HasEnough never looks at an i at or above Constants.C_TotalStatCount, so a recommendation above the cap is satisfied once the ride reaches the cap. A plain recommendedValue - rideValue would lose that and report a gap the player may have no way to close. I therefore take the smaller of the recommendation and the cap as the target before subtracting. A surplus is floored at zero, so strength 4 against 3 gives 0 and not -1.

That floor matters for the total as well. If a surplus in one stat counted as negative, it would cancel a real gap in another, and a ride with strong acceleration and weak speed could look finished. The present rule demands that all three stats pass on their own, and flooring each one before summing preserves that. The readiness property also tests each stat for zero separately instead of leaning on the sum, so it states the rule directly.

A recommendation of zero or less always passes today, since no i is below it. The new helper returns 0 early in that case. For ordinary upgrade levels the floor alone would give the same result, but if rideValue were ever negative the subtraction would produce a positive number against a target of zero, and an answer that is true today would become false. The early return costs little and makes the equivalence hold for every ride value when the target is zero or less.

I could leave HasEnough alone and put a separate counting routine beside it. That would give two statements of one rule, with the cap written twice, and the first change to either would let the check and the explanation disagree on screen. Deriving the bool from the shortfall avoids this, because CheckRecommendedStats becomes a question about the same value. HasEnough is private and its only calls in this comparison go away, so replacing it affects no one outside the class.

For the result type, three out parameters would work but are clumsy to pass on, and an array would make callers remember which position is which stat. A small struct with named acceleration, speed and strength values reads clearly and allocates nothing on the heap. Its fields are readonly, so a caller cannot alter a result by accident. I nest it in the model because it only has meaning as an answer from this class, and its lower-case field names match the public rides list beside it.

With the total available, finding the owned ride nearest to ready is a short query. I filter the available rides by PlayerData.RideUnlocks.HasUnlocked, order them by total shortfall and take the first. LINQ's ordering is stable, so two rides with equal gaps keep their list order and the earlier one wins, which makes the result predictable. If the player owns none of the available rides, FirstOrDefault yields null, and the summary comment says so.

That query returns the ride itself, not its identifier together with the gap. Someone who wants the numbers can ask for the shortfall of the returned ride, which repeats a few cheap reads but keeps each method to one job. When a ride already meets the recommendation its total is 0, so it naturally comes ahead of any ride with work left to do. The method therefore covers both suggesting a ride to use now and suggesting one to upgrade.

Some behaviour deliberately stays put. The six reads keep their order, and upgradeLevel is still taken straight from each record, so an identifier for which the unlock data has no record behaves as it does now, whatever that is. The new query asks only about rides the player has unlocked, which probably always have their three records, but that still has to be checked in the unlock code. CheckRecommendedStats keeps its name, parameters and return type, so its callers need no change.

Tests should pin the equivalence first. For ride values from -1 to one above the cap, and recommendations over the same span, the yes/no answer should be true exactly when the ride value reaches the smaller of recommendation and cap, or when that smaller number is zero or less. After that, the per-stat figures deserve a few fixed cases: 2 against 5 gives 3, 3 against 3 gives 0, 4 against 3 gives 0, and a recommendation above the cap measures only up to the cap.

For the closest ride, the cases worth having are a tie that goes to the earlier entry, a locked ride with a smaller gap that must be ignored, and a player with no unlocked rides, who gets null. The comments have to follow too: the one on HasEnough describes pass and fail and would be wrong for a count, so it is restated with the same 2 against 3 and 3 against 3 examples as numbers. The file header also gains a sentence on the readiness helpers, since they are now more than a single check.

@@ -5,7 +5,8 @@
  * sheet with player unlock data from GameController. They skip rides that are excluded from
  * rewards, sold through an in-app purchase, part of a pack or already owned. Several of them read
  * GameController.DataSheet.Rides rather than this instance, so they follow whatever model the game
- * controller holds.
+ * controller holds. The level readiness helpers compare the player's upgrade levels with what a
+ * level recommends and report the gap per stat, counted in upgrade levels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,40 @@
 [Serializable]
 public class DataRideModel
 {
+	/// <summary>
+	/// Upgrade levels a ride still lacks, per stat, before it meets a level's recommendation. Zero
+	/// means the stat is already high enough; a surplus is not reported.
+	/// </summary>
+	public struct StatShortfall
+	{
+		public readonly int acceleration;
+		public readonly int speed;
+		public readonly int strength;
+
+		public StatShortfall(int acceleration, int speed, int strength)
+		{
+			this.acceleration = acceleration;
+			this.speed = speed;
+			this.strength = strength;
+		}
+
+		public int Total
+		{
+			get
+			{
+				return acceleration + speed + strength;
+			}
+		}
+
+		public bool IsMet
+		{
+			get
+			{
+				return acceleration == 0 && speed == 0 && strength == 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Cache filled by AvailableRides in the same order as rides.
 	/// </summary>
@@ -259,6 +294,19 @@
 	}
 
 	/// <summary>
+	/// The owned ride that needs the fewest further upgrade levels, summed over the three stats, to
+	/// meet the level's recommendation. The earlier ride in the list wins a tie. Returns null when
+	/// the player owns none of the available rides.
+	/// </summary>
+	public DataRide GetClosestUnlockedRideForLevel(int levelIndex)
+	{
+		return AvailableRides
+			.Where((DataRide ride) => PlayerData.RideUnlocks.HasUnlocked(ride.identifier))
+			.OrderBy((DataRide ride) => GetStatShortfall(ride.identifier, levelIndex).Total)
+			.FirstOrDefault();
+	}
+
+	/// <summary>
 	/// Starts from the ride recommended for the player's last unlocked level and walks forward to
 	/// the first ride that can still be given away.
 	/// </summary>
@@ -325,6 +373,14 @@
 	/// recommendation, and all three must pass.
 	/// </summary>
 	public bool CheckRecommendedStats(string identifier, int levelIndex)
+	{
+		return GetStatShortfall(identifier, levelIndex).IsMet;
+	}
+
+	/// <summary>
+	/// The same comparison, reported as the number of upgrade levels each stat still lacks.
+	/// </summary>
+	public StatShortfall GetStatShortfall(string identifier, int levelIndex)
 	{
 		int accelerationLevel = PlayerData.RideUnlocks.GetAccelerationRecord(identifier).upgradeLevel;
 		int speedLevel = PlayerData.RideUnlocks.GetSpeedRecord(identifier).upgradeLevel;
@@ -332,38 +388,25 @@
 		int recommendedAccelerationById = DataSheet.Levels.GetRecommendedAccelerationById(levelIndex);
 		int recommendedSpeedById = DataSheet.Levels.GetRecommendedSpeedById(levelIndex);
 		int recommendedStrengthById = DataSheet.Levels.GetRecommendedStrengthById(levelIndex);
-		bool hasAcceleration = HasEnough(accelerationLevel, recommendedAccelerationById);
-		bool hasSpeed = HasEnough(speedLevel, recommendedSpeedById);
-		bool hasStrength = HasEnough(strengthLevel, recommendedStrengthById);
-		if (!hasAcceleration || !hasStrength)
-		{
-			return false;
-		}
-		return hasSpeed;
-	}
-
-	/// <summary>
-	/// Fails when some i below both recommendedValue and Constants.C_TotalStatCount has rideValue -
-	/// i &lt;= 0. So it passes once rideValue reaches the smaller of the two. Ride 2 against 3
-	/// fails at i = 2, while ride 3 against 3 passes. A recommendation of 0 or less always passes.
-	/// </summary>
-	private static bool HasEnough(int rideValue, int recommendedValue)
-	{
-		bool result = true;
-		for (int i = 0; i < Constants.C_TotalStatCount; i++)
-		{
-			bool isMissing = false;
-			int levelsLeft = rideValue - i;
-			if (levelsLeft <= 0 && i < recommendedValue)
-			{
-				isMissing = true;
-			}
-			if (isMissing)
-			{
-				result = false;
-			}
-		}
-		return result;
+		int missingAcceleration = GetMissingLevels(accelerationLevel, recommendedAccelerationById);
+		int missingSpeed = GetMissingLevels(speedLevel, recommendedSpeedById);
+		int missingStrength = GetMissingLevels(strengthLevel, recommendedStrengthById);
+		return new StatShortfall(missingAcceleration, missingSpeed, missingStrength);
+	}
+
+	/// <summary>
+	/// Counts the upgrade levels from rideValue up to the smaller of recommendedValue and
+	/// Constants.C_TotalStatCount. Ride 2 against 3 gives 1, while ride 3 against 3 gives 0. A
+	/// recommendation of 0 or less always gives 0.
+	/// </summary>
+	private static int GetMissingLevels(int rideValue, int recommendedValue)
+	{
+		int target = Mathf.Min(recommendedValue, Constants.C_TotalStatCount);
+		if (target <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(0, target - rideValue);
 	}
 
 	/// <summary>
